The four class and division lookups, FetchClassDiv, FetchprincipalClassDiv, FetchClasses and FetchDivision, each repeat the whole request sequence. Every call creates two HTTP clients, uses only one, disposes neither, and then forces a full garbage collection on the calling thread. That is wasteful for lookups that screens wait on, and any correction has to be made four times.

Have the four lookups share a single request sequence that releases its network objects before returning and no longer forces a collection. Posted fields and their order, signatures, the untyped JSON result and the empty-string failure result must stay the same.

The four lookups are the same routine written out four times. Each starts with string.Empty as its result, builds a list of form fields with ActionType first, posts it to Constants.SERVER_POST_URL, reads the body as text and parses it without a target type. Only the ActionType value and the fields after it vary: three of them send mobileNo and school_id, and FetchprincipalClassDiv sends emailId alone.

The repeated part is also careless with resources. Each method constructs an HttpClient into a local called client and never touches it again, because the post goes through a second new HttpClient created inline. Neither is disposed, and neither is the response. Each method also builds an empty FormUrlEncodedContent that the real one replaces, and two string lists, _divId and _divName, that nothing in the method reads or fills.

The finally block then sets formContent to null and calls GC.Collect. Clearing a local just before the method ends achieves nothing. The collection is probably there to sweep up what the method left behind, but it makes the calling thread pay for a full collection on every lookup, successful or not. Releasing the objects deterministically is the proper answer, and once that happens I see no reason to keep the forced collection.

These calls are synchronous and block on .Result. The transport module uses FetchClassDiv and FetchprincipalClassDiv, and the attendance screens use FetchClasses and FetchDivision, so the extra work probably falls on the thread that draws the page. I am not making the lookups asynchronous, since that would change their signatures and every one of those callers. The wait for the server stays; only the needless work around it goes.

I put the sequence in one private method, PostClassLookup, which takes the ActionType value and the remaining fields as a params array of key/value pairs. Each public lookup becomes a single return that names its server routine and its fields. What differs between the four is then the only thing each one states, and what they have in common has one home.

I considered giving that method a mobile number and a school id directly, since three of the four need exactly those. FetchprincipalClassDiv does not fit that shape, and sending it blank fields would alter the request. Passing pairs keeps each request exact, and it keeps the wire names such as school_id next to the lookup that uses them.

A single static HttpClient for the whole class is the other obvious route, and it would reuse connections. I am leaving it alone here. The header comment says that calls share no state beyond the server address, and a long-lived client would carry cookies from one call to the next. Today every post goes out on a brand new client, so one client per lookup, disposed at the end, keeps that property while fixing the leak.

Field order needs care. The shared method adds ActionType first and then appends the supplied pairs in the order given. FetchClasses called with mobile number "555" and school id "3" posts ActionType=FetchClasses&mobileNo=555&school_id=3 under the present lines, and exactly the same text under the new ones. The difference is in the surroundings: today that call makes two clients, disposes none and forces one collection, whereas afterwards it makes one client, disposes it and forces none.

The failure contract has to survive as well. Suppose FetchDivision gets the plain text Not found as its body. Today DeserializeObject throws, the catch returns _fetchData, and _fetchData is still string.Empty. In the shared method the assignment sits inside the using blocks and the same throw leaves the same initial value in place, so the caller still receives string.Empty. A network fault surfacing from .Result takes the same path.

Disposal must not pull anything out from under the caller. The body is read completely into a string and parsed before the using blocks close, so the JObject or JArray that comes back holds nothing belonging to the response or the client. The blocks unwind in reverse order: response first, then form content, then client. Some versions of HttpClient dispose the request content themselves after sending, and disposing it a second time is harmless.

Null arguments behave as before. None of the four lookups calls ToString on its parameters, so a null mobile number goes into the pair as it is and FormUrlEncodedContent writes an empty value for it. The shared method hands the pairs over untouched and adds no check of its own. An error status is still not examined: PostAsync does not throw for a 500, so such a body is parsed like any other, exactly as now.

One small shift is that the client and all form content are now constructed inside the try. At present the placeholder content and the unused client are created before it, so an exception from either constructor would escape the method. I do not expect those constructors to fail in practice, and returning the failure marker is what the rest of each method already promises.

The name PostClassLookup lives in a partial class, so it should be checked against the other parts of NetSync for a clash; I think one is unlikely. The header comment gains a few words so that a reader knows the class and division lookups go through one method. The comment about the untyped parse moves to where the parse now happens, instead of standing in two of the lookups.

A test should point the server address at a local listener and pin down three things: the exact posted text for each of the four lookups, including ActionType coming first and FetchprincipalClassDiv sending only emailId; a JSON array body coming back as a JArray and an object body as a JObject; and a plain text body or a refused connection giving string.Empty with no exception. Those cases cover the posted requests, the array and object results and the failure result, and they should hold equally for the code as it stands today.

@@ -6,7 +6,8 @@
  * list, an untyped JSON value, or string.Empty when anything throws, so callers must test its
  * runtime type before use. The three async calls expect the body to be a JSON string and return it
  * as text, or string.Empty on failure. Calls share no state beyond the server address in
- * Constants.
+ * Constants. The class and division lookups all go through PostClassLookup, which creates one
+ * HttpClient per call and disposes it before returning.
  */
 using SelleBex.App_Code;
 using Newtonsoft.Json;
@@ -313,36 +314,9 @@
         /// </summary>
         public static Object FetchClassDiv(string _mobileNo, string _school_id)
         {
-            Object _fetchData = string.Empty;
-            List<string> _divId = new List<string>();
-            List<string> _divName = new List<string>();
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            HttpClient client = new HttpClient();
-
-            try
-            {
-                List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("ActionType", "FetchClassDiv"));
-                postData.Add(new KeyValuePair<string, string>("mobileNo", _mobileNo));
-                postData.Add(new KeyValuePair<string, string>("school_id", _school_id));
-                formContent = new FormUrlEncodedContent(postData);
-                HttpResponseMessage response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, formContent).Result;
-                String responseFromServer = response.Content.ReadAsStringAsync().Result;
-                // This is an untyped parse: a JSON array comes back as a JArray that callers walk
-                // themselves. Non-JSON text throws and yields string.Empty.
-                _fetchData = JsonConvert.DeserializeObject(responseFromServer);
-
-                return _fetchData;
-            }
-            catch (Exception ex)
-            {
-                return _fetchData;
-            }
-            finally
-            {
-                formContent = null; ;
-                GC.Collect();
-            }
+            return PostClassLookup("FetchClassDiv"
+                , new KeyValuePair<string, string>("mobileNo", _mobileNo)
+                , new KeyValuePair<string, string>("school_id", _school_id));
         }
         /// <summary>
         /// Works like FetchClassDiv but is keyed only by email address, with no school field in the
@@ -350,34 +324,8 @@
         /// </summary>
         public static Object FetchprincipalClassDiv(string _emailId)
         {
-            Object _fetchData = string.Empty;
-            List<string> _divId = new List<string>();
-            List<string> _divName = new List<string>();
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            HttpClient client = new HttpClient();
-
-            try
-            {
-                List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("ActionType", "FetchprincipalClassDiv"));
-                postData.Add(new KeyValuePair<string, string>("emailId", _emailId));
-                formContent = new FormUrlEncodedContent(postData);
-                HttpResponseMessage response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, formContent).Result;
-                String responseFromServer = response.Content.ReadAsStringAsync().Result;
-                // Any valid JSON is accepted here, so the caller decides what shape to expect.
-                _fetchData = JsonConvert.DeserializeObject(responseFromServer);
-
-                return _fetchData;
-            }
-            catch (Exception ex)
-            {
-                return _fetchData;
-            }
-            finally
-            {
-                formContent = null; ;
-                GC.Collect();
-            }
+            return PostClassLookup("FetchprincipalClassDiv"
+                , new KeyValuePair<string, string>("emailId", _emailId));
         }
         /// <summary>
         /// Fetches classes for a teacher and school. The request differs from FetchClassDiv and
@@ -385,34 +333,9 @@
         /// </summary>
         public static Object FetchClasses(string _mobileNo, string _school_id)
         {
-            Object _fetchData = string.Empty;
-            List<string> _divId = new List<string>();
-            List<string> _divName = new List<string>();
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            HttpClient client = new HttpClient();
-
-            try
-            {
-                List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("ActionType", "FetchClasses"));
-                postData.Add(new KeyValuePair<string, string>("mobileNo", _mobileNo));
-                postData.Add(new KeyValuePair<string, string>("school_id", _school_id));
-                formContent = new FormUrlEncodedContent(postData);
-                HttpResponseMessage response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, formContent).Result;
-                String responseFromServer = response.Content.ReadAsStringAsync().Result;
-                _fetchData = JsonConvert.DeserializeObject(responseFromServer);
-
-                return _fetchData;
-            }
-            catch (Exception ex)
-            {
-                return _fetchData;
-            }
-            finally
-            {
-                formContent = null; ;
-                GC.Collect();
-            }
+            return PostClassLookup("FetchClasses"
+                , new KeyValuePair<string, string>("mobileNo", _mobileNo)
+                , new KeyValuePair<string, string>("school_id", _school_id));
         }
         /// <summary>
         /// Fetches divisions for a teacher and school. It returns the untyped parse, or
@@ -420,33 +343,41 @@
         /// </summary>
         public static Object FetchDivision(string _mobileNo, string _school_id)
         {
+            return PostClassLookup("FetchDivision"
+                , new KeyValuePair<string, string>("mobileNo", _mobileNo)
+                , new KeyValuePair<string, string>("school_id", _school_id));
+        }
+        /// <summary>
+        /// Runs one class or division lookup: posts _actionType followed by _fields in the order
+        /// given, and returns the untyped parse of the reply, or string.Empty on failure.
+        /// </summary>
+        private static Object PostClassLookup(string _actionType, params KeyValuePair<string, string>[] _fields)
+        {
             Object _fetchData = string.Empty;
-            List<string> _divId = new List<string>();
-            List<string> _divName = new List<string>();
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>());
-            HttpClient client = new HttpClient();
-
-            try
-            {
-                List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
-                postData.Add(new KeyValuePair<string, string>("ActionType", "FetchDivision"));
-                postData.Add(new KeyValuePair<string, string>("mobileNo", _mobileNo));
-                postData.Add(new KeyValuePair<string, string>("school_id", _school_id));
-                formContent = new FormUrlEncodedContent(postData);
-                HttpResponseMessage response = new HttpClient().PostAsync(Constants.SERVER_POST_URL, formContent).Result;
-                String responseFromServer = response.Content.ReadAsStringAsync().Result;
-                _fetchData = JsonConvert.DeserializeObject(responseFromServer);
+
+            try
+            {
+                List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
+                // ActionType goes ahead of the lookup's own fields, as in every other request.
+                postData.Add(new KeyValuePair<string, string>("ActionType", _actionType));
+                postData.AddRange(_fields);
+                // The reply is fully read and parsed before these are disposed, so the returned
+                // value does not depend on them.
+                using (HttpClient client = new HttpClient())
+                using (FormUrlEncodedContent formContent = new FormUrlEncodedContent(postData))
+                using (HttpResponseMessage response = client.PostAsync(Constants.SERVER_POST_URL, formContent).Result)
+                {
+                    String responseFromServer = response.Content.ReadAsStringAsync().Result;
+                    // This is an untyped parse: a JSON array comes back as a JArray that callers
+                    // walk themselves. Non-JSON text throws and yields string.Empty.
+                    _fetchData = JsonConvert.DeserializeObject(responseFromServer);
+                }
 
                 return _fetchData;
             }
             catch (Exception ex)
             {
                 return _fetchData;
-            }
-            finally
-            {
-                formContent = null; ;
-                GC.Collect();
             }
         }
         /// <summary>
